The contains, starts-with and ends-with rules all support '*' as a wildcard, but each evaluator works out the meaning of the asterisks for itself. The same trimming, splitting and in-order search is written three times with small variations, so a correction to one operator can easily miss the others. These rules decide access to studies, so the operators must not drift apart. Wildcard matching should be defined in one place, with the operators differing only in which end of the study value they are tied to. Every existing rule must give the result it gives today.

The three text operators share one idea. A rule is cut at its asterisks, and the resulting parts have to appear in the study value in order and without overlapping. ContainsRuleEvaluator, EndsWithRuleEvaluator and StartsWithRuleEvaluator each implement that idea in full. Each one trims the rule, checks whether an inner asterisk is left, splits, loops with IndexOf and moves the index on by part.Length. Each one also has a separate branch for a rule without inner asterisks.

The copies are not textually identical, and that makes them risky. The contains version loops over all parts with foreach. The ends-with version stops one part early and treats the last part on its own. The starts-with version handles parts[0] first, uses -1 as a marker for a failed anchor, and then loops from 1. A reader has to work through all three to see that they agree on the middle of the pattern, and a maintainer who changes that middle has to do it three times.

When I compare them closely, the only real difference is the anchor. Contains ties nothing down. Starts-with ties the first part to the beginning of the study value, unless the rule begins with '*'. Ends-with ties the last part to the end, unless the rule ends with '*'. In every other respect they perform the same ordered search.

So I want one nested type, WildcardPattern, that takes the rule and the requested anchor and answers whether a value matches. The three evaluators keep their null check and hand everything else over. I choose a small enum, WildcardAnchor, with None, Start and End, rather than two booleans. Two booleans would allow a pattern tied at both ends, which no operator needs. A single part tied at both ends would also need an extra rule about overlap that nothing here defines.

One alternative is to let the evaluators call each other through GetEvaluator, as DateTodayRuleEvaluator and others probably do for their own operators. That does not work well here, because starts-with cannot be expressed as a contains call without losing the position where the first part ended. Another alternative is to translate the rule into a Regex. I reject that because the current searches use StringComparison.CurrentCulture, and a regular expression compares characters differently, so some accented or composed text could give another result. An access rule should not change its answer because of a cleanup.

For the same reason I keep the exact string calls. The middle parts are still found with IndexOf and CurrentCulture, and the anchored parts still use the one-argument StartsWith and EndsWith, which are culture-sensitive as well. The index still moves on by part.Length. I don't take the opportunity to make anything ordinal or case-insensitive, because that would be a change of policy.

The order of reading matters. Whether a rule begins or ends with '*' has to be known before Trim('*') removes those asterisks. The present starts-with and ends-with code reads its flag first for that reason, and the constructor of WildcardPattern does the same before it fills parts.

The separate branch for a rule without inner asterisks turns out to be unnecessary. Split on a string that contains no '*' returns an array with one element, the string itself. For contains, one pass of the loop is then the plain substring test. For an anchored start, the single part is checked with StartsWith and the loop has nothing left to do. For an anchored end, the loop runs zero times, the index is still 0, and EndsWith is applied to the whole value. All three agree with what the separate branches return now.

Take ends-with with study "ABDOMEN CT" and rule "ABD*CT". Today the rule has no trailing asterisk and splits into "ABD" and "CT". "ABD" is found at 0, the index becomes 3, and the remainder "OMEN CT" ends with "CT", so the result is true. Under the new code anchoredAtEnd is true, the loop handles only "ABD", the index is again 3, and the same remainder is tested, so the result is true again. With study "ABCT" and rule "ABC*CT", the remainder after "ABC" is "T" in both versions, so both return false and the parts cannot overlap.

Take starts-with with study "XMR BRAIN". The rule "MR*AIN" fails today because the value does not start with "MR", so the index is set to -1 and false is returned. The new code returns false directly from the anchor check. The rule "*MR*AIN" has a leading asterisk, so "MR" may occur anywhere. It is found at 1, the search continues from 3, and "AIN" is found at 6, which gives true before and after. In the new code that case is simply the loop starting from the first part.

Empty parts need care. An inner "**" yields an empty string between two real parts, and the loop skips it just as the present loops do. A rule made only of asterisks trims to an empty string, which splits into one empty part. Today the substring test finds an empty string at 0 and returns true. The new loop skips that part and also returns true. An entirely empty rule gives true for all three operators as well, because StartsWith and EndsWith accept an empty argument.

The null handling also stays. A null study value still returns false from the evaluator before any pattern is built. A null rule still fails with a NullReferenceException on its first use, which is now inside the constructor. The pattern is created on each call and nothing is stored in the evaluators, so the shared instances in the table stay free of state. The cost is one small object per evaluation, and one array where a rule without inner asterisks previously needed no split. I accept that, because I prefer it to keeping patterns in a cache with its own lifetime questions.

For callers nothing moves. StudyAccessRule asks RuleEvaluators.GetEvaluator for criteria.operatorType and gets an IRuleEvaluator back, and the three classes behind those operators keep their names and their EvaluateRule signature. The new types are private and nested, so they add nothing to what the rest of the program can reach. The summaries of the three classes should now say which anchor each operator uses, while the description of the asterisks belongs with the pattern itself.

A test should go through GetEvaluator and run one table of study values and rules against contains, startsWith and endsWith. The useful rows are a rule without asterisks, one with a leading and one with a trailing asterisk, an inner "*", an inner "**", a rule of asterisks only, parts in the wrong order, and parts that would have to overlap, such as "ABC*CT" against "ABCT". It should also pin down that a null study value gives false for each of the three operators. Running the same table against the present code first would confirm that the expected values describe today's behaviour and not my reading of it.

@@ -4,7 +4,8 @@
  * filled once by the static constructor. Several evaluators reuse others by looking them up again
  * through GetEvaluator instead of copying their logic. The nested helper turns age strings into
  * day counts and date descriptors into DateTime values. The user-context evaluator also reads the
- * identity on the current thread's principal.
+ * identity on the current thread's principal. The contains, starts-with and ends-with evaluators
+ * share one nested wildcard pattern, which alone defines what an asterisk in a rule means.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,8 @@
             ruleEvaluators[OperatorTypes.ageIs] = new AgeIsRuleEvaluator();
             ruleEvaluators[OperatorTypes.anyAge] = new AnyAgeRuleEvaluator();
             ruleEvaluators[OperatorTypes.anyDate] = new AnyDateRuleEvaluator();
+            // contains, startsWith and endsWith all match through WildcardPattern. They differ only
+            // in the end of the study value that the pattern is anchored to.
             ruleEvaluators[OperatorTypes.contains] = new ContainsRuleEvaluator();
             ruleEvaluators[OperatorTypes.dateBetween] = new DateBetweenRuleEvaluator();
             ruleEvaluators[OperatorTypes.dateExactMatch] = new DateExactMatchRuleEvaluator();
@@ -204,12 +207,10 @@
 
         #region ContainsRuleEvaluator
         /// <summary>
-        /// Treats '*' as a wildcard. Outer asterisks are dropped, and inner ones split the rule
-        /// into parts that must appear in order without overlapping. Searches use the current
-        /// culture. For example, study "CHEST PA LAT" with rule "*CHEST*LAT*" is trimmed to
-        /// "CHEST*LAT". CHEST is found at 0, the search moves on to 5, and LAT is found at 9, so
-        /// the result is true. With "LAT*CHEST", LAT is found at 9 and CHEST is not found after 12,
-        /// so the result is false.
+        /// Matches the rule as a wildcard pattern that is not anchored to either end, so outer
+        /// asterisks make no difference. For example, study "CHEST PA LAT" matches both
+        /// "CHEST*LAT" and "*CHEST*LAT*", but not "LAT*CHEST", because the parts must appear in
+        /// order.
         /// </summary>
         private class ContainsRuleEvaluator : IRuleEvaluator
         {
@@ -217,31 +218,7 @@
             {
                 if (ReferenceEquals(studyParam, null)) return false;
 
-                ruleParam = ruleParam.Trim('*'); // strip the leading and ending asterisks
-                if (ruleParam.IndexOf('*') != -1)
-                {
-                    string[] parts = ruleParam.Split('*');
-                    int index = 0;
-                    foreach (string part in parts)
-                    {
-                        // Empty parts, which come from "**", are skipped, so they neither move the
-                        // search position nor fail the match.
-                        if (part.Length > 0)
-                        {
-                            if (-1 == (index = studyParam.IndexOf(part, index, StringComparison.CurrentCulture)))
-                                return false;
-                            index += part.Length;
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    // With no inner wildcard this is a plain substring test. A rule made only of
-                    // asterisks trims to an empty string, and IndexOf finds an empty string at 0,
-                    // so the result is true.
-                    return (-1 != (studyParam.IndexOf(ruleParam, StringComparison.CurrentCulture)));
-                }
+                return new WildcardPattern(ruleParam, WildcardAnchor.None).Matches(studyParam);
             }
         }
         #endregion
@@ -382,7 +359,8 @@
 
         #region EndsWithRuleEvaluator
         /// <summary>
-        /// When the rule ends with '*', the last part need not be at the end of the study value.
+        /// Matches the rule as a wildcard pattern anchored to the end of the study value. When the
+        /// rule ends with '*', the last part need not be at the end of the study value.
         /// </summary>
         private class EndsWithRuleEvaluator : IRuleEvaluator
         {
@@ -395,51 +373,7 @@
             public bool EvaluateRule(string studyParam, string ruleParam)
             {
                 if (ReferenceEquals(studyParam, null)) return false;
-                // This is read before the trim, because Trim('*') removes the trailing asterisk
-                // that it looks for.
-                bool endsWithAsterisk = ruleParam.EndsWith("*");
-                ruleParam = ruleParam.Trim('*'); // strip trailing and leading asterisks
-                if (ruleParam.IndexOf('*') != -1)
-                {
-                    string[] parts = ruleParam.Split('*');
-                    int index = 0;
-                    for (int i = 0; i < parts.Length - 1; i++)
-                    {
-                        string part = parts[i];
-                        if (part.Length > 0)
-                        {
-                            if (-1 == (index = studyParam.IndexOf(part, index, StringComparison.CurrentCulture)))
-                                return false;
-                            index += part.Length;
-                        }
-                    }
-                    // With a trailing '*', the last part only has to occur after the earlier
-                    // parts, not at the end.
-                    if (endsWithAsterisk)
-                    {
-                        return (-1 != (studyParam.IndexOf(parts[parts.Length - 1], index, StringComparison.CurrentCulture)));
-                    }
-                    else
-                    {
-                        // The last part is tested against what is left after the earlier matches,
-                        // so it can't overlap them.
-                        string partToTest = studyParam.Substring(index, studyParam.Length - index);
-                        return partToTest.EndsWith(parts[parts.Length - 1]);
-                    }
-                }
-                else
-                {
-                    // With no inner wildcard, a trailing '*' turns the rule into a plain substring
-                    // test.
-                    if (endsWithAsterisk)
-                    {
-                        return (-1 != (studyParam.IndexOf(ruleParam, StringComparison.CurrentCulture)));
-                    }
-                    else
-                    {
-                        return studyParam.EndsWith(ruleParam);
-                    }
-                }
+                return new WildcardPattern(ruleParam, WildcardAnchor.End).Matches(studyParam);
             }
         }
         #endregion
@@ -487,7 +421,8 @@
 
         #region StartsWithRuleEvaluator
         /// <summary>
-        /// When the rule begins with '*', the first part may appear anywhere in the study value.
+        /// Matches the rule as a wildcard pattern anchored to the start of the study value. When
+        /// the rule begins with '*', the first part may appear anywhere in the study value.
         /// </summary>
         private class StartsWithRuleEvaluator : IRuleEvaluator
         {
@@ -500,60 +435,7 @@
             public bool EvaluateRule(string studyParam, string ruleParam)
             {
                 if (ReferenceEquals(studyParam, null)) return false;
-                // This is read before the trim, because Trim('*') removes the leading asterisk
-                // that it looks for.
-                bool startsWithAsterisk = ruleParam.StartsWith("*");
-                ruleParam = ruleParam.Trim('*'); // strip the leading and trailing asterisks
-                if (ruleParam.IndexOf('*') != -1)
-                {
-                    string[] parts = ruleParam.Split('*');
-                    int index = 0;
-                    if (startsWithAsterisk)
-                    {
-                        // we want any part of the study param to contain the first part
-                        // of the rule param
-                        index = studyParam.IndexOf(parts[0], index, StringComparison.CurrentCulture);
-                    }
-                    else
-                    {
-                        // we want to "anchor" the first part of the rule param to
-                        // the beginning of the study param
-                        if (!studyParam.StartsWith(parts[0]))
-                        {
-                            // The value -1 marks a failed anchor so that the shared check below
-                            // rejects it, the same way as a failed search.
-                            index = -1;
-                        }
-                    }
-                    if (-1 == index)
-                        return false;
-                    // Moves past the first part so that later parts are searched only after it.
-                    index += parts[0].Length;
-                    for (int i = 1; i < parts.Length; i++)
-                    {
-                        string part = parts[i];
-                        if (part.Length > 0)
-                        {
-                            if (-1 == (index = studyParam.IndexOf(part, index, StringComparison.CurrentCulture)))
-                                return false;
-                            index += part.Length;
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    // With no inner wildcard, a leading '*' turns the rule into a plain substring
-                    // test.
-                    if (startsWithAsterisk)
-                    {
-                        return (-1 != (studyParam.IndexOf(ruleParam, StringComparison.CurrentCulture)));
-                    }
-                    else
-                    {
-                        return studyParam.StartsWith(ruleParam);
-                    }
-                }
+                return new WildcardPattern(ruleParam, WildcardAnchor.Start).Matches(studyParam);
             }
         }
         #endregion
@@ -634,6 +516,92 @@
                 return studyConflictCount == 0;
             }
         }
+        #region WildcardPattern
+        /// <summary>
+        /// The end of the study value that a wildcard pattern is tied to. An asterisk at that end
+        /// of the rule releases the anchor again.
+        /// </summary>
+        private enum WildcardAnchor
+        {
+            None,
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// A text rule in which '*' stands for any run of characters, including none. Outer
+        /// asterisks are dropped, and inner ones split the rule into parts that must appear in
+        /// order without overlapping. All comparisons use the current culture and are
+        /// case-sensitive.
+        /// </summary>
+        private class WildcardPattern
+        {
+            /// <summary>
+            /// Always holds at least one element. A rule without inner asterisks is a single part,
+            /// and a rule made only of asterisks is a single empty part.
+            /// </summary>
+            private readonly string[] parts;
+            private readonly bool anchoredAtStart;
+            private readonly bool anchoredAtEnd;
+
+            public WildcardPattern(string rule, WildcardAnchor anchor)
+            {
+                // The anchors are read before the trim, because Trim('*') removes the outer
+                // asterisks that they depend on.
+                anchoredAtStart = (anchor == WildcardAnchor.Start) && !rule.StartsWith("*");
+                anchoredAtEnd = (anchor == WildcardAnchor.End) && !rule.EndsWith("*");
+                parts = rule.Trim('*').Split('*');
+            }
+
+            /// <summary>
+            /// Takes the earliest occurrence of each part, which leaves the most text for the parts
+            /// after it. For example, value "CHEST PA LAT" with rule "CHEST*LAT" and no anchor:
+            /// CHEST is found at 0, the search moves on to 5, and LAT is found at 9, so the result
+            /// is true. Callers screen out null first.
+            /// </summary>
+            public bool Matches(string value)
+            {
+                int index = 0;
+                int firstFloating = 0;
+                int endFloating = parts.Length;
+
+                if (anchoredAtStart)
+                {
+                    if (!value.StartsWith(parts[0])) return false;
+                    // Moves past the first part so that later parts are searched only after it.
+                    index = parts[0].Length;
+                    firstFloating = 1;
+                }
+                if (anchoredAtEnd)
+                {
+                    // The last part is left out of the search and tested on its own below.
+                    endFloating = parts.Length - 1;
+                }
+
+                for (int i = firstFloating; i < endFloating; i++)
+                {
+                    string part = parts[i];
+                    // Empty parts, which come from "**" or from a rule made only of asterisks, are
+                    // skipped, so they neither move the search position nor fail the match.
+                    if (part.Length > 0)
+                    {
+                        if (-1 == (index = value.IndexOf(part, index, StringComparison.CurrentCulture)))
+                            return false;
+                        index += part.Length;
+                    }
+                }
+
+                if (anchoredAtEnd)
+                {
+                    // The last part is tested against what is left after the earlier matches, so
+                    // it can't overlap them.
+                    return value.Substring(index).EndsWith(parts[parts.Length - 1]);
+                }
+                return true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Turns rule and study strings into day counts or DateTime values for the evaluators
         /// above. Every parse that fails throws ArgumentException or a conversion exception; none
